Analytics modules can only be attached to or detached from a video cell one at a time. When the contents of one cell should continue in another, the caller has to list the modules, delete and add each one, and subscribers are notified while the set is still split between two cells.

Let the service class transfer everything attached to one cell to another in a single operation. The source ends up with nothing, the target never holds duplicates, and the existing added and removed events report the result once it is complete. Single adds and deletes keep behaving as now. Widening the service interface is separate work.

The service keeps one record per cell and gives callers two ways to change it, AddModuleOnCell and DeleteModuleOnCell, each taking a single module and a single cell ID. That is enough for switching one module on or off. It is awkward when a whole set of modules should follow its content from one cell to another, because the class has no notion of two cells taking part in one change.

A caller can build the transfer from the two existing methods, but the result is rough. Each call raises its event immediately after its own small change, so a handler that reacts to the first RemovedModule and looks at the service finds the set half moved. The caller also has to choose an order: adding first means a module is attached to both cells for a while, deleting first means it is attached to neither. The service owns the records and the events, so it is the right place to settle this once.

Take cell "A" holding M1 and M2, and cell "B" holding M2. With the present lines a caller loops over A. Deleting M1 raises RemovedModule for M1 on A, adding M1 to B raises AddedModule for M1 on B, and deleting M2 empties A's record, which goes away. Adding M2 to B then does nothing, because Contains is already true. The final state is fine, but at the first two events A still has M2 attached, so no handler running at that moment sees the finished picture.

With the new MoveModules("A", "B"), A's record leaves Sections first, then B receives M1 and keeps its single M2. Only after that do the events go out: RemovedModule for M1 and for M2 on A, then AddedModule for M1 on B. Every handler that queries the service during those events sees A without a record and B with both modules, as long as no earlier handler has changed something itself. M2 gets no AddedModule, which matches what AddModuleOnCell does today for a module the cell already has.

I considered having MoveModules simply call the two public methods in a loop. That would be shorter, but it would carry the interleaved events straight into the new operation, and those are the main reason to have it. I also considered changing the cell ID on the source record. That cannot handle a target that already has a record without a merge path anyway, and I would have to check whether CellID can be set at all. Merging module by module covers both situations with one rule.

The merge needs the same decision AddModuleOnCell makes: find the record, create it if there is none, skip a module that is already there. In the present method that decision is tangled with raising AddedModule in both branches. I pull it into a private TryAddModule that changes the records and returns whether anything was added. AddModuleOnCell then raises the event when the answer is true. Its outcomes stay the same: a new cell gets a record with the module and an event, an existing record without the module gets it and an event, and a repeated add is silent. The comment on Sections credits AddModuleOnCell with creating records, so it has to name the helper instead.

I leave DeleteModuleOnCell alone. It raises RemovedModule whenever the cell has a record, without checking that the module was held, and subscribers may depend on that. The move does not need it either, since the source record goes as a whole and there is no point in emptying it step by step. Each module announced as removed comes from the source record's own list, so the move never reports a removal that did not happen.

Two inputs need an early return. If source and target are the same ID, carrying on would drop the record and build it again, with a burst of removed and added events for no real change, so the method returns at once. The comparison is the same plain string equality that Find uses. If the source has no record there is nothing to transfer, and the target must not gain an empty record. Because TryAddModule creates a record only while adding a module, even a source record with no modules leaves no empty target behind.

When the target is a cell "C" with no record, the first module creates its record and the rest join it, so moving M1 and M2 from A raises two RemovedModule events and then two AddedModule events. I copy the source's modules into a new list before touching anything. GetModules may well return the record's live collection, and a handler could alter records while the events are being raised, so walking a private copy is the safe choice.

Saved settings are not affected in shape. The move only removes and adds records of the existing kind in the same list, and the next BeforeSave writes whatever that list holds. As for reach, the program registers the class as a singleton under IVideoCellAnalyticsModulesService, so code that resolves the interface does not see the new method until the interface declares it. That declaration lives elsewhere and I keep it out of this change; until then the operation is available on the concrete class.

Tests should pin down the overlapping case above, including the exact event order and the absence of an AddedModule for M2. A handler that reads both cells during the first RemovedModule should already find the final state. Beyond that I want a move to a cell without a record, a move from an unknown cell and a move onto itself, the last two raising nothing and leaving the records as they were. A few checks on AddModuleOnCell for a new cell, a new module and a repeated module guard the extracted helper.

@@ -2,7 +2,8 @@
  * Keeps the list of analytics modules attached to each video cell, keyed by cell ID. The list is
  * loaded from a user settings section at construction and written back each time the storage
  * raises BeforeSave. Adding and removing modules changes in-memory per-cell records and raises
- * AddedModule or RemovedModule. Dispose detaches the save handler.
+ * AddedModule or RemovedModule. Moving all modules of one cell to another changes both records
+ * first and raises the events afterwards. Dispose detaches the save handler.
  */
 using TelreRex.Client.SDK;
 using TelreRex.ClientCore.Models;
@@ -16,7 +17,7 @@
     private ISettingsStorage SettingsStorage { get; }
 
     /// <summary>
-    /// AddModuleOnCell creates a record only when Find returns none, so each cell ID normally has
+    /// TryAddModule creates a record only when Find returns none, so each cell ID normally has
     /// one record. Find returns the first record that matches.
     /// </summary>
     private List<VideoCellActiveDetector> Sections { get; }
@@ -50,6 +51,28 @@
         return Sections.FirstOrDefault(x => x.CellID == cellID);
     }
 
+    /// <summary>
+    /// Changes the records only and raises no event. Returns false when the cell already has the module.
+    /// </summary>
+    private bool TryAddModule(AnalyticsModule module, string cellID)
+    {
+        VideoCellActiveDetector? record = Find(cellID);
+
+        if (record == null)
+        {
+            var newDetector = new VideoCellActiveDetector(cellID);
+            newDetector.AddModule(module);
+            Sections.Add(newDetector);
+            return true;
+        }
+
+        if (record.Contains(module))
+            return false;
+
+        record.AddModule(module);
+        return true;
+    }
+
     public void Dispose()
     {
         SettingsStorage.BeforeSave -= SettingsStorageOnBeforeSave;
@@ -68,24 +91,8 @@
     /// </summary>
     public void AddModuleOnCell(AnalyticsModule module, string cellID)
     {
-        VideoCellActiveDetector? record = Find(cellID);
-
-        if (record != null)
-        {
-            if (!record.Contains(module))
-            {
-                record.AddModule(module);
-                AddedModule?.Invoke(this, new AnalyticsModuleEventArgs(module, cellID));
-            }
-        }
-        else
-        {
-            var newDetector = new VideoCellActiveDetector(cellID);
-            newDetector.AddModule(module);
-            Sections.Add(newDetector);
-
+        if (TryAddModule(module, cellID))
             AddedModule?.Invoke(this, new AnalyticsModuleEventArgs(module, cellID));
-        }
     }
 
     /// <summary>
@@ -103,4 +110,35 @@
             RemovedModule?.Invoke(this, new AnalyticsModuleEventArgs(module, cellID));
         }
     }
+
+    /// <summary>
+    /// Moves every module of the source cell to the target cell. Both records are final before any
+    /// event is raised: first RemovedModule for each source module, then AddedModule for each
+    /// module the target did not have yet. An unknown source or the same cell ID changes nothing.
+    /// </summary>
+    public void MoveModules(string sourceCellID, string targetCellID)
+    {
+        if (sourceCellID == targetCellID)
+            return;
+
+        VideoCellActiveDetector? source = Find(sourceCellID);
+        if (source == null)
+            return;
+
+        // A copy, so that handlers changing records cannot disturb the loops below.
+        List<AnalyticsModule> moved = [.. source.GetModules()];
+        List<AnalyticsModule> added = [];
+
+        Sections.Remove(source);
+        foreach (AnalyticsModule module in moved)
+        {
+            if (TryAddModule(module, targetCellID))
+                added.Add(module);
+        }
+
+        foreach (AnalyticsModule module in moved)
+            RemovedModule?.Invoke(this, new AnalyticsModuleEventArgs(module, sourceCellID));
+        foreach (AnalyticsModule module in added)
+            AddedModule?.Invoke(this, new AnalyticsModuleEventArgs(module, targetCellID));
+    }
 }
